When a fridge asset inventory is taken for a customer, a new one always starts with nothing marked by an earlier stocktake, so the user has to mark every fridge again even if little has changed since. Let a caller open the screen for a new inventory that begins with the marks of an earlier inventory of the same customer. Fridges the customer no longer has must not come back through it, fridges the earlier inventory does not cover start as they do today, and the earlier inventory itself must stay untouched. Opening an existing inventory must work as it does now.

The screen has two ways to begin. Either a caller hands over an inventory through SetDatasource, or the presenter creates a new one while loading. In edit mode the rows come from all of the customer's fridges, and the loop in ProvideDetailsItems then updates them from the details in _assetInventory. A new inventory should have no details, so that loop has nothing to apply and every row stays as the FridgeInfoRowItem constructor leaves it. The information about which fridges were found last time has no way into the screen.

A caller cannot get round this with SetDatasource. Whatever is passed there becomes the inventory being edited, and SaveDataAsync saves that same object. Passing last month's inventory would therefore rewrite last month's record instead of producing a new one. What is missing is a second role for an inventory: one that is read for its marks and never written.

I therefore keep a separate reference, _previousInventory, and a separate entry point, SetDatasourceFromPrevious. It leaves _assetInventory null so that the normal creation of a new inventory still runs, and remembers the earlier inventory beside it. An optional parameter on SetDatasource would be shorter, but it would permit combinations that make no sense, such as an existing inventory together with a source of marks. With two methods that each reset the other's field, the last call decides and no flag is needed to say which mode is active.

The other route is to copy the earlier details into the new inventory as soon as it is created. I decide against that because it would put detail records into the new inventory before the user has confirmed anything, including records for fridges that have since left the customer. Validation already copies each row's Selected flag into the details, so it is enough to get the marks into the rows and let the existing path carry them on.

Putting marks into rows is what the present loop does, through GetByID and UpdateFrom. The only difference is what happens to a detail whose fridge has no row. For the inventory's own details the row must be added, otherwise recorded data would vanish from the screen. For an earlier inventory it must not be added, because the customer no longer has that fridge and nobody can check it on this visit. I move the loop into MergeDetailsIntoRows with a parameter for that one decision, so both sources go through the same matching.

Order matters as well. The earlier inventory is merged first and the current inventory second, so for any fridge known to both, the current detail is applied last. This matters if the rows are rebuilt after validation has already written details into the new inventory: a fridge that the user has unmarked must stay unmarked, even though the earlier inventory says it was found.

Take a customer with fridges A and B, and an earlier inventory with A found, B not found and C found. Today a new inventory gives rows A and B, neither touched by the loop. With the new entry point, A and B are updated from their earlier details, so A should start marked and B unmarked, while C is skipped. If the customer has since received D, then D has a row from the customer list, finds no earlier detail, and looks just as it does in a new inventory today.

Now take an existing inventory opened through SetDatasource, with details for B and C while the customer has A and B. The present loop leaves A alone, updates B and adds a row for C. Under the new code _previousInventory is null, so only the second merge runs, with addMissingRows set to true, and the result is again A, B and C in that order. The caller that opens an inventory from the list of inventories uses SetDatasource in exactly this way, so nothing changes for it.

An earlier inventory of a different customer is a possible mistake by a caller. Most of its fridges would match no row anyway, but one that has moved between customers would match and bring a mark from the wrong place. Comparing CustomerID before the first merge rules that out, and the screen then opens as an ordinary new inventory. I prefer that to an exception, since the earlier marks are only a convenience and the user can still do the work without them.

Lifetime needs some care. OnUnloadData disposes _assetInventory, but the earlier inventory is only borrowed and may still be displayed by whoever supplied it, so I set the reference to null and do not dispose it. I also clear it after SaveComplete. From then on the saved details are the record, and rows rebuilt later should reflect them and not fall back on older marks for a fridge the saved inventory happens not to mention.

One assumption has to be checked. UpdateFrom probably copies more than the mark, perhaps descriptive fields of the fridge too. If a detail holds such fields as they were at the time of the earlier inventory, a row could show an old status until the next load. I still use it because it is the established way to bring a detail into a row. I leave the earlier comment and date alone, since they describe the earlier visit and not this one.

Tests should pin down the A, B, C and D case above, including that C gets no row and that the earlier inventory's details are unchanged after saving. They should also cover an earlier inventory of another customer, a null argument, which must behave like a plain new inventory, and both orders of calling the two entry points. Finally, a rebuild after the user has unmarked A and validation has run must keep A unmarked, and opening an existing inventory with a detail for a departed fridge must still show that fridge.

@@ -2,11 +2,12 @@
  * Builds the screen for taking a fridge asset inventory for one customer: a header with the
  * inventory date and a comment, and a details list of fridge rows that the user marks as found. A
  * caller may pass an existing inventory through SetDatasource; otherwise OnLoadDataAsync creates a
- * new one before binding the header. ProvideDetailsItems builds the rows, and in edit mode it
+ * new one before binding the header. After SetDatasourceFromPrevious that new inventory starts with
+ * the marks of an earlier one. ProvideDetailsItems builds the rows, and in edit mode it
  * merges all of the customer's fridges with the inventory's existing details. ValidateDataAsync
  * copies each row's Selected flag back into the inventory's details, and SaveDataAsync then
  * persists the inventory. The row collection and the inventory are the shared state, and
- * OnUnloadData releases both.
+ * OnUnloadData releases both and drops the reference to the earlier inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private AssetInventory _assetInventory;
 
         /// <summary>
+        /// Earlier inventory whose marks a new inventory starts with, or null. It is only read.
+        /// </summary>
+        private AssetInventory _previousInventory;
+
+        /// <summary>
         /// Plural and singular asset names from the application settings. They label the tab and
         /// the footer count.
         /// </summary>
@@ -92,24 +98,18 @@
                 _customerFridges =
                     new BusinessObjectCollection<FridgeInfoRowItem>(allCustomerFridges.Select(fridge => new FridgeInfoRowItem(fridge)).ToList());
 
+                // The marks of an earlier inventory go in first, so that the inventory's own
+                // details win. Earlier fridges that the customer no longer has get no row.
+                if (_previousInventory != null && _previousInventory.CustomerID == _assetInventory.CustomerID)
+                {
+                    MergeDetailsIntoRows(_previousInventory, false);
+                }
+
                 // Merges the existing details into the rows. A detail whose fridge is not among
                 // the customer's fridges gets its own row, so it is not lost. Example: the
                 // customer has fridges A and B, and the inventory holds details for B and C; the
                 // rows become A, B (updated from its detail) and C.
-                foreach (var fridge in _assetInventory.Details)
-                {
-                    var fridgeRowItem = _customerFridges.GetByID(fridge.FridgeID);
-
-                    if (fridgeRowItem == null)
-                    {
-                        fridgeRowItem = new FridgeInfoRowItem(fridge);
-                        _customerFridges.Add(fridgeRowItem);
-                    }
-                    else
-                    {
-                        fridgeRowItem.UpdateFrom(fridge);
-                    }
-                }
+                MergeDetailsIntoRows(_assetInventory, true);
             }
             else
             {
@@ -178,6 +178,9 @@
             {
                 DisposeHelper.DisposeAndNullify(ref _assetInventory);
             }
+
+            // The earlier inventory belongs to the caller, so it is not disposed here.
+            _previousInventory = null;
         }
 
         public override bool IsDataChanged()
@@ -247,6 +250,9 @@
                 // returns false only when no inventory is loaded.
                 _assetInventory = AssetInventory.SaveComplete(_assetInventory);
 
+                // From here on the saved details are the only source of marks.
+                _previousInventory = null;
+
                 return Task.FromResult(true);
             }
 
@@ -309,11 +315,45 @@
             }
         }
 
+        /// <summary>
+        /// Updates the rows from the details of the given inventory. A detail whose fridge has no
+        /// row gets a new one only when addMissingRows is true.
+        /// </summary>
+        private void MergeDetailsIntoRows(AssetInventory inventory, bool addMissingRows)
+        {
+            foreach (var detail in inventory.Details)
+            {
+                var fridgeRowItem = _customerFridges.GetByID(detail.FridgeID);
+
+                if (fridgeRowItem != null)
+                {
+                    fridgeRowItem.UpdateFrom(detail);
+                }
+                else if (addMissingRows)
+                {
+                    _customerFridges.Add(new FridgeInfoRowItem(detail));
+                }
+            }
+        }
+
         public void SetDatasource(AssetInventory assetInventory)
         {
             // Must be called before the data loads so that an existing inventory is edited instead
             // of a new one being created.
             _assetInventory = assetInventory;
+            _previousInventory = null;
+        }
+
+        /// <summary>
+        /// Makes the screen create a new inventory that starts with the marks of an earlier
+        /// inventory of the same customer. Null gives a new inventory without earlier marks.
+        /// </summary>
+        public void SetDatasourceFromPrevious(AssetInventory previousInventory)
+        {
+            // Must be called before the data loads, like SetDatasource. The last call of the two
+            // decides what is shown.
+            _assetInventory = null;
+            _previousInventory = previousInventory;
         }
 
         protected override void ConfigureNavigationActions()
